Windows built on this base class lack one thing a standard caption offers: double-clicking the background only starts another drag and never maximizes or restores the window. Let a window opt in through a DoubleClickMaximizes property, off by default so existing windows behave as they do today.

The left-button handler looks only at what was clicked. If the original source is a Grid, a Border or the Window, it goes on to have the system run its move loop, as if the caption had been pressed. Nothing there considers the click count, so the second press of a double click is treated just like the first. The window can be dragged like a captioned one, but the usual double-click gesture is missing.

I want this to be opt-in. The draggable area is any plain layout surface, not a strip at the top, so a double click on empty space deep inside a form would also count. Turning that on for every derived window would surprise some of them. A plain bool property that defaults to false leaves each window to decide. I do not tie it to ResizeMode: borderless windows may well set that only to get rid of the frame, and an explicit opt-in already states the intent.

The check belongs inside the existing source test, so buttons and text boxes stay excluded in the same way as for dragging. It has to return after switching the state, otherwise the same press would also start a move. Assigning WindowState is enough, because the StateChanged handling described at the top of the file already removes the border when maximized and restores it otherwise. That description also says a left click becomes a drag, so it needs to mention the new case.

Take a press on a Grid with ClickCount 2 in a Normal window. Today it heads into the move loop and the state stays Normal; with the property set, the window becomes Maximized and the handler returns. The same press on a Maximized window gives Normal. With the property left false, or with ClickCount 1 or 3, the press still goes to the drag path. A test should pin down both toggle directions, the unchanged default, and that a double click whose source is a TextBlock does nothing here.

@@ -4,7 +4,8 @@
  * shares it with CenterUtility. Once the native handle exists, a hook sends WM_GETMINMAXINFO to a
  * handler that sizes the maximized window to the monitor work area, and WM_NCHITTEST to a handler
  * that reports resize edges and corners. A left click on background elements becomes a caption
- * drag. StateChanged removes the 5-unit border when maximized and restores it otherwise, so the
+ * drag, and a double click there toggles maximize when DoubleClickMaximizes is set. StateChanged
+ * removes the 5-unit border when maximized and restores it otherwise, so the
  * visible border matches the band the hit test treats as resizable.
  */
 using System;
@@ -41,6 +42,12 @@
         /// Screen DPI divided by 96; stays 1 when the DPI cannot be read.
         /// </summary>
         private double dDpiScale = 1;
+        /// <summary>
+        /// When true, a double click on the draggable background maximizes the window, or restores
+        /// it if it is already maximized. Off by default, so every click there starts a drag.
+        /// </summary>
+        public bool DoubleClickMaximizes { get; set; }
+
         public NoTitleWindowBase()
             : base()
         {
@@ -254,6 +261,15 @@
                 // other controls keep their own mouse handling.
                 if (e.OriginalSource is Grid || e.OriginalSource is Border || e.OriginalSource is Window)
                 {
+                    // The second press of a double click toggles the state and must not also start
+                    // a move.
+                    if (DoubleClickMaximizes && e.ClickCount == 2)
+                    {
+                        this.WindowState = this.WindowState == WindowState.Maximized
+                            ? WindowState.Normal
+                            : WindowState.Maximized;
+                        return;
+                    }
                     WindowInteropHelper wih = new WindowInteropHelper(this);
                     // A non-client button-down with HTCAPTION makes the system run its own move
                     // loop, as if the caption had been pressed.
